The force-directed diagram layout packs disconnected groups of nodes with a fixed 15-unit margin and fixed 10-unit gaps. Users with large nodes or long captions cannot spread the groups out, and users who want the diagram flush with the origin cannot remove the margin.

Let them set both distances on the layout, also from XAML, as `LayoutMargin` and `ComponentSpacing`. Zero must be honoured. A negative, NaN or infinite value should count as unset and give the usual distance. Diagrams that set neither property must come out exactly as they do today.

ArrangeNodes lays out each connected component on its own and then packs the results next to each other. The distances it uses for packing are bare literals: 15 for the offset from the origin and 10 for the gap between neighbours. They recur through the placement of the first component, the two wrap branches, the cursor advance and the final growth of the bounds. Nothing on the class lets a user influence them.

The nearest existing knob is Buffer, but it answers a different question. It describes the extra space between laid out nodes, and it goes into the simulation rather than into the packing. Raising it loosens every component internally and still leaves 10 units between two separate graphs. So I want the packing distances to be settings of their own, not a reinterpretation of Buffer that would alter the layouts of people who already set it.

I settle on two properties instead of one. The 15 and the 10 play different roles: one is the offset of the whole arrangement from the origin, the other is the distance between graphs. Someone embedding the diagram flush against an edge wants the first at zero and the second unchanged, which a single value cannot express. Both are plain doubles, because the present code uses the same 15 on both axes and the same 10 for rows and columns.

The naming needs some care. The class derives from FrameworkElement, which already has a Margin property of type Thickness, so a property called Margin would hide an inherited member with another type. LayoutMargin avoids that and says which margin is meant. ComponentSpacing follows the vocabulary of the method, which calls each separate graph a component.

Both become dependency properties, because Buffer is one and that is what makes styling, binding and XAML assignment work in WPF. Buffer is registered without a default and starts at 0. I cannot copy that here, since 0 has to be a legitimate request for no margin or no gap. The metadata therefore carries 15.0 and 10.0 as doubles; an integer literal there would be boxed as an int and rejected when the property is registered as double.

Bad numbers deserve a decision too. A NaN margin would turn every written position into NaN, and a negative one could make components overlap or sit off the origin. A validation callback on registration could throw on assignment, but I prefer to treat a negative, NaN or infinite value as unset and use the usual distance. A small helper does this for both properties, so the two cannot drift apart. It tests for less than zero, so zero passes through untouched.

I read the two values once, before the loop over components. One run then uses one consistent pair, and the packing code deals with two short local names. There is no property-changed callback, so a new value takes effect the next time ArrangeNodes runs. That matches how the Buffer registration stands, and a layout object has no obvious way to know which nodes it should arrange again.

Take three components whose bounding boxes are 300x100, 200x80 and 150x50. Today the first lands at (15,15), the bounds become 315x115, and since they are wider than tall the cursor goes to (15,125). The second ends at 215, which is within 315, so it is placed there and the cursor moves to x=225. The third would end at 375, past 315, so it starts a new row at (15,215). With neither property set, the new lines do the same arithmetic on the same numbers and give the same three corners.

Now set LayoutMargin to 0 and ComponentSpacing to 30. The first component lands at (0,0) with bounds of 300x100, and the cursor goes to (0,130). The second ends at 200, fits, and moves x to 230. The third would end at 380, past 300, so it wraps to x=0 and y=130+80+30, which is 240. The shape of the arrangement is the same, flush with the origin and with wider gaps.

The column branch mirrors this and has to change with it, or a tall first component would ignore the settings. With boxes of 100x300, 80x200 and 50x150 and the same two values, the first sits at (0,0), the second at (130,0), and the third wraps because 230+150 exceeds 300. It ends up at (240,0). Today those corners are (15,15), (125,15) and (215,15).

The choice between rows and columns does not move with the margin, because the same amount goes onto both width and height before they are compared. The spacing, however, can change where a row breaks. After a 300x100 first component, boxes of 140x50 and 150x50 share a row today, since 165+150 is exactly 315 and the test is strictly greater. With a spacing of 30 the second of them would end at 335 and wraps. That is the right outcome, but it means larger gaps can add rows and not only stretch them.

One quirk stays on purpose. If the very first component under the initial one is too wide, the wrap fires while the row is still empty, so maxHeight contributes nothing and the gap is applied twice. A 400x50 box after the 300x100 one is put at y=135 today, not 125. With a spacing of 30 it lands at 175, where 145 would be one gap below. Correcting this would shift diagrams that set nothing, which I must not do here, so I describe it in the property's documentation instead.

The comments need the same attention as the code. The header states a 15-unit margin and 10-unit gaps as fixed facts, the first-component comment names (15,15), and the column comment says plus 10. Those become false once the values are settable, so I reword them and keep the worked example with a remark that it uses the defaults. The growth of finalBounds at the end has no effect on node positions, yet it is the same margin on the far side, so it follows the setting as well.

Tests should start from the defaults and pin the corners from the row and column examples, because unchanged output for existing diagrams matters most. Isolated nodes make good fixtures, as a component of one node skips the simulation and its box is simply the node's size. After that I would cover zero for each property on its own, the 0 and 30 pair in both directions, and the 140 and 150 case on either side of the wrap. Last come -1, NaN and positive infinity, each of which should give the same positions as leaving the property alone.

@@ -3,8 +3,9 @@
  * connected components by a breadth-first walk over both incoming and outgoing connections, then
  * runs FruchtermanReingoldInternal on each component with more than one node, leaving single nodes
  * at their current Position. Each component's result becomes a bounding rectangle built from node
- * sizes and is shifted so the components are packed in rows or columns with a 15-unit margin and
- * 10-unit gaps, writing the final points into each node's Position. FruchtermanReingoldInternal
+ * sizes and is shifted so the components are packed in rows or columns, offset from the origin by
+ * LayoutMargin and separated by ComponentSpacing (15 and 10 units unless set), writing the final
+ * points into each node's Position. FruchtermanReingoldInternal
  * keeps per-node arrays indexed in the order of the node list it receives, and one instance is
  * created lazily and reused across components and calls.
  */
@@ -30,6 +31,20 @@
         public static readonly DependencyProperty BufferProperty = DependencyProperty.Register("Buffer",
             typeof(double), typeof(ForceDirectedGraphDiagramLayout));
 
+        private const double DefaultLayoutMargin = 15.0;
+        private const double DefaultComponentSpacing = 10.0;
+
+        /// <summary>
+        /// Defaults to 15. Zero is a valid value, so unlike Buffer it does not mean "unset".
+        /// </summary>
+        public static readonly DependencyProperty LayoutMarginProperty = DependencyProperty.Register("LayoutMargin",
+            typeof(double), typeof(ForceDirectedGraphDiagramLayout), new PropertyMetadata(DefaultLayoutMargin));
+        /// <summary>
+        /// Defaults to 10. Zero is a valid value and packs the components edge to edge.
+        /// </summary>
+        public static readonly DependencyProperty ComponentSpacingProperty = DependencyProperty.Register("ComponentSpacing",
+            typeof(double), typeof(ForceDirectedGraphDiagramLayout), new PropertyMetadata(DefaultComponentSpacing));
+
         #region Variables
         /// <summary>
         /// Rebuilt on every ArrangeNodes call: each entry holds one component's nodes and the
@@ -85,6 +100,47 @@
         }
         #endregion //Buffer
 
+        #region LayoutMargin
+
+        /// <summary>
+        /// Gets/sets the distance between the origin and the arranged nodes, used on both axes.
+        /// A negative, NaN or infinite value is treated as the default of 15.
+        /// </summary>
+        /// <value>double</value>
+        public double LayoutMargin
+        {
+            get
+            {
+                return (double)this.GetValue(LayoutMarginProperty);
+            }
+            set
+            {
+                this.SetValue(LayoutMarginProperty, value);
+            }
+        }
+        #endregion //LayoutMargin
+
+        #region ComponentSpacing
+
+        /// <summary>
+        /// Gets/sets the gap between neighbouring groups of connected nodes. The gap is applied twice
+        /// before a group that is too large for a row or column that is still empty.
+        /// A negative, NaN or infinite value is treated as the default of 10.
+        /// </summary>
+        /// <value>double</value>
+        public double ComponentSpacing
+        {
+            get
+            {
+                return (double)this.GetValue(ComponentSpacingProperty);
+            }
+            set
+            {
+                this.SetValue(ComponentSpacingProperty, value);
+            }
+        }
+        #endregion //ComponentSpacing
+
         #endregion // Properties
 
         #region Methods
@@ -98,6 +154,10 @@
         public void ArrangeNodes(IEnumerable<DiagramNode> nodes)
         {
             _connectedComponents = GetConnectedComponents(nodes);
+
+            // Read once so that all components of this run are packed with the same distances.
+            double margin = GetDistanceOrDefault(this.LayoutMargin, DefaultLayoutMargin);
+            double spacing = GetDistanceOrDefault(this.ComponentSpacing, DefaultComponentSpacing);
 
             Rect finalBounds = Rect.Empty;
             // x and y are the corner where the next component goes; maxWidth and maxHeight hold
@@ -138,25 +198,25 @@
 
                 if (finalBounds.IsEmpty) // this is the first graph
                 {
-                    // The first component is shifted so its bounding box starts at (15,15);
-                    // finalBounds then spans from the origin to its far edges, e.g. a 300x100
-                    // component gives finalBounds 0,0,315,115.
-                    SetNodeFinalPosition(locations, component.Item1, -newBounds.Left + 15, -newBounds.Top + 15);
-                    finalBounds = new Rect(0, 0, newBounds.Width + 15, newBounds.Height + 15);
+                    // The first component is shifted so its bounding box starts at
+                    // (margin,margin); finalBounds then spans from the origin to its far edges,
+                    // e.g. with the default margin a 300x100 component gives 0,0,315,115.
+                    SetNodeFinalPosition(locations, component.Item1, -newBounds.Left + margin, -newBounds.Top + margin);
+                    finalBounds = new Rect(0, 0, newBounds.Width + margin, newBounds.Height + margin);
 
                     // A wider-than-tall first component makes later components fill rows beneath
-                    // it; otherwise they fill columns to its right. With the 300x100 example the
-                    // cursor becomes x=15, y=125.
+                    // it; otherwise they fill columns to its right. With the 300x100 example and
+                    // the default distances the cursor becomes x=15, y=125.
                     if (finalBounds.Width > finalBounds.Height)
                     {
-                        x = finalBounds.Left + 15;
-                        y = finalBounds.Bottom + 10;
+                        x = finalBounds.Left + margin;
+                        y = finalBounds.Bottom + spacing;
                         addVertically = true;
                     }
                     else
                     {
-                        x = finalBounds.Right + 10;
-                        y = finalBounds.Top + 15;
+                        x = finalBounds.Right + spacing;
+                        y = finalBounds.Top + margin;
                         addVertically = false;
                     }
                 }
@@ -170,8 +230,8 @@
                         // x=15, y=125+80+10=215.
                         if (x + newBounds.Width > finalBounds.Right)
                         {
-                            x = finalBounds.Left + 15;
-                            y = y + maxHeight + 10;
+                            x = finalBounds.Left + margin;
+                            y = y + maxHeight + spacing;
                             maxHeight = 0;
                         }
                     }
@@ -179,11 +239,11 @@
                     {
                         // Column mode mirrors the row logic: wrap when the component would pass
                         // the bottom edge, moving right by the widest component in the column plus
-                        // 10.
+                        // the spacing.
                         if (y + newBounds.Height > finalBounds.Bottom)
                         {
-                            x = x + maxWidth + 10;
-                            y = finalBounds.Top + 15;
+                            x = x + maxWidth + spacing;
+                            y = finalBounds.Top + margin;
                             maxWidth = 0;
                         }
                     }
@@ -197,9 +257,9 @@
                     newBounds.Y = y;
                     finalBounds.Union(newBounds);
                     if (addVertically)
-                        x += newBounds.Width + 10;
+                        x += newBounds.Width + spacing;
                     else
-                        y += newBounds.Height + 10;
+                        y += newBounds.Height + spacing;
 
                     maxWidth = Math.Max(maxWidth, newBounds.Width);
                     maxHeight = Math.Max(maxHeight, newBounds.Height);
@@ -208,9 +268,19 @@
             // finish
             if (finalBounds != Rect.Empty)
             {
-                finalBounds.Width += 15;
-                finalBounds.Height += 15;
-            }
+                finalBounds.Width += margin;
+                finalBounds.Height += margin;
+            }
+        }
+        /// <summary>
+        /// Returns value unless it is negative, NaN or infinite, in which case defaultValue is
+        /// used; zero is returned as it is.
+        /// </summary>
+        private static double GetDistanceOrDefault(double value, double defaultValue)
+        {
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return defaultValue;
+            return value;
         }
         /// <summary>
         /// Adds the same offset to each computed point and writes it into the node at the same
